In the digital communication wizard, choosing ReportprocessData replaces a non-zero HART slave address nickname with 0, but going back to FixedAt4mA leaves it at 0. Switching back should bring the replaced nickname back, so that a mistaken click does not lose the address or leave the two settings contradicting each other.

When ReportprocessData becomes checked, the handler writes 0 into HARTSlaveAddressNickname and marks it hot, provided the current value is non-null, not "0" and not already hot. The old value is kept nowhere, and nothing handles FixedAt4mA becoming checked. With a nickname of 5, clicking ReportprocessData gives a hot 0, and clicking FixedAt4mA afterwards still leaves that hot 0. The operator has to remember the 5 and type it again.

I want the mediator to remember the number it replaces and put it back when FixedAt4mA is checked. Inventing a default non-zero address would be simpler, but it could pick an address the operator never chose. So if nothing has been replaced, FixedAt4mA leaves the nickname alone. I also restore only when the nickname is hot and 0: a different number typed in the meantime wins, and a 0 that is not pending is left as it is. A 0 typed by hand after a replacement does get the remembered number back, which suits the choice of FixedAt4mA.

The hot check needs care. The restored 5 stays hot, so under the present condition a second click on ReportprocessData would skip it and leave 5 in place. I therefore let a hot nickname be replaced when it equals the remembered number; any other hot value is still protected. The remembered number also has to go when SetComoboValue sets the buttons from device data, since it may no longer match the device. I drop it before the buttons are touched, in case setting them raises change events, which I still have to check.

A test should pin the sequence 5, ReportprocessData, FixedAt4mA, ReportprocessData as 5, 0, 5, 0, with the nickname hot after each click. It should also cover a hot 7 typed after the replacement, which neither button changes, and a refresh from device data between the two clicks, after which FixedAt4mA restores nothing.

@@ -21,6 +21,12 @@
         /// on this instance do not set the button state again.
         /// </summary>
         private bool IsButtonSet;
+
+        /// <summary>
+        /// The nickname that selecting ReportprocessData last replaced with 0, or null if none was
+        /// replaced since the buttons were last set from device data.
+        /// </summary>
+        private int? ReplacedNickname;
 
         public DigCommWizardMediator(string name, IDeviceWidget dataConfiguration,WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -72,6 +78,7 @@
 
         private void SetComoboValue()
         {
+            ReplacedNickname = null;
             // ReportprocessData is chosen when the device reports Bell202HARTLoopCurrentMode as
             // true or is type code 72 or 78; otherwise FixedAt4mA is chosen. All hot items are
             // cleared only after both buttons are set.
@@ -120,12 +127,24 @@
 
                 var item = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
                 // The nickname is forced to 0 only when it has a non-null value other than "0" and
-                // is not already hot, so a nickname already pending as hot is not overwritten;
-                // after the change it is marked hot itself.
-                if (item != null && item.Value != null && item.Value.ToString() != "0" && !item.IsHot)
+                // is not already hot, so a nickname already pending as hot is not overwritten,
+                // unless it is the one restored below; after the change it is marked hot itself.
+                if (item != null && item.Value != null && item.Value.ToString() != "0"
+                    && (!item.IsHot || Convert.ToInt32(item.Value) == ReplacedNickname))
                 {
 
+                    ReplacedNickname = Convert.ToInt32(item.Value);
                     _DeviceWidget.SetValue("HARTSlaveAddressNickname", 0);
+                    _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
+                }
+            }
+            if (eventArgs.Item.Name == "FixedAt4mA" && Convert.ToBoolean(eventArgs.Item.Value) && ReplacedNickname.HasValue)
+            {
+                // Only a pending 0 is undone; any other nickname entered meanwhile is kept.
+                var item = _DeviceWidget.GetItem("HARTSlaveAddressNickname");
+                if (item != null && item.IsHot && Convert.ToInt32(item.Value) == 0)
+                {
+                    _DeviceWidget.SetValue("HARTSlaveAddressNickname", ReplacedNickname.Value);
                     _DeviceWidget.SetHotItem("HARTSlaveAddressNickname");
                 }
             }
